Asking for a bet tier or a tournament group for a slot code missing from the economy fails today with a bare null-reference or index error. Nothing in it says which slot code was asked for or what is missing. These lookups should fail with a message that names the slot code and the missing configuration.

GetSlotEconomy returns null when no entry's slotCode matches. GetBetTier calls GetBetTier on that result straight away, and GetTournamentGroup reads tournamentGroups from it. A slot code the server did not send, or a slot the client ships before the economy knows about it, therefore ends in a NullReferenceException. The trace points into this class but does not say which code was asked for. GetTournamentGroup has a second gap. If a slot has an empty tournamentGroups list, the fallback indexes Count - 1, which is -1, and throws an ArgumentOutOfRangeException. That error suggests a bug in the lookup, not a gap in the server data.

I don't want GetSlotEconomy itself to throw. Its null return is documented, and the slot classes probably call it directly for fields like enableChallenge. So I add a private helper that wraps it and throws an ArgumentException whose message names the missing code and how many slot entries are loaded. The count helps tell "nothing registered yet" apart from "this one code is absent". GetBetTier and GetTournamentGroup both go through the helper. GetTournamentGroup keeps calling through Instance as it does now, so which component answers does not change. It also gets an explicit check for a null or empty group list and throws an InvalidOperationException naming the slot. That is a configuration problem, not a bad argument.

Callers that pass valid codes with groups configured get exactly the same results. The tier math, the first group with bet <= group.bet, and the fall-through to the last group all stay. Only the exception type and message change for the broken cases. I also update the doc comments of both public methods to say they throw.

Take a slot code "missing" that is not in the list. Today GetBetTier("missing", 5000) throws a NullReferenceException with only the generic message. Afterwards it throws an ArgumentException reading "No slot economy registered for slot code 'missing' (N slots loaded)". For a registered slot with an empty group list, GetTournamentGroup(code, 3000) moves from an out-of-range index error to "Slot economy 'code' has no tournament groups configured". Tests should pin both messages and show that a valid lookup still returns the same group.

@@ -124,19 +124,36 @@
     }
 
     /// <summary>
+    /// Like GetSlotEconomy, but throws an ArgumentException naming the slot code when it is unknown.
+    /// </summary>
+    private SlotEconomy RequireSlotEconomy(string codeName) {
+      SlotEconomy slotEconomy = GetSlotEconomy(codeName);
+      if (slotEconomy == null) {
+        throw new ArgumentException("No slot economy registered for slot code '" + codeName + "' ("
+          + slotEconomyList.Count + " slots loaded)");
+      }
+      return slotEconomy;
+    }
+
+    /// <summary>
     /// Combines the slot's own tiers with the global optimized minimum bet multiple.
+    /// Throws an ArgumentException when the slot code is unknown.
     /// </summary>
     public KeyValuePair<int, long> GetBetTier(string gameType, long userTotalChip) {
-      return GetSlotEconomy(gameType).GetBetTier(userTotalChip, Economy.gameParameters.optimizedMimimumBetTimes);
+      return RequireSlotEconomy(gameType).GetBetTier(userTotalChip, Economy.gameParameters.optimizedMimimumBetTimes);
     }
 
     /// <summary>
     /// Returns the first group whose bet cap is at or above the bet. Bets above every cap get the
     /// last group. For example, with caps 1000 and 5000, a bet of 3000 gets the 5000 group and a
-    /// bet of 9000 gets the last group.
+    /// bet of 9000 gets the last group. Throws when the slot code is unknown or the slot has no
+    /// tournament groups.
     /// </summary>
     public TournamentGroup GetTournamentGroup(string codeName, long bet) {
-      var slotEconomy = Instance.GetSlotEconomy(codeName);
+      var slotEconomy = Instance.RequireSlotEconomy(codeName);
+      if (slotEconomy.tournamentGroups == null || slotEconomy.tournamentGroups.Count == 0) {
+        throw new InvalidOperationException("Slot economy '" + codeName + "' has no tournament groups configured");
+      }
       foreach (var group in slotEconomy.tournamentGroups) {
         if (bet <= group.bet) {
           return group;
